There is no way to update a feature that is already in the collection. Adding a feature under an existing name throws. Removing it and adding it again moves it to the end of the list. Callers need to replace a feature by name and keep its position, and to add it when the name is new.

The collection keeps two stores: the list, which holds the order, and the name dictionary, which makes names unique. `Add` and `Insert` call `EnsureNoDuplicateName` before either store changes, so re-adding a known name throws `DuplicateKeyException`. One way to change a feature's value is `Remove(string)` followed by `Add`, and that appends at the end. Consider the collection `ObjectPixels` = 2.5 followed by `Noise` = 10, which is how the classification tests build it. To change `ObjectPixels` to 3.0 today, `Add` throws, and remove-then-add leaves the order as `Noise`, `ObjectPixels`. Anything that reads features by position sees a different order after what should be a value update.

I want a public `Set(Feature)` that replaces the feature with the same name at the same index, and appends when the name is unknown. In the example above it gives `ObjectPixels` = 3.0 followed by `Noise` = 10. For an unknown name it behaves like `Add`. I build it from the collection's own members. `IndexOf(string)` already returns -1 for an unknown name rather than throwing, so that case goes to `Add`. The known case is `RemoveAt(index)` followed by `Insert(index, feature)`. Both are overrides that keep the dictionary in step, so I don't touch either store directly. I also don't rely on a setter on the base indexer, which may not be there. A name-keyed indexer setter is another option, but the value carries its own name and could disagree with the key. A method avoids that mismatch.

Edge cases: a null feature is rejected up front with `Accessory.EnsureNotNull`, the same as in `Add`. After `RemoveAt`, the name is no longer in the dictionary, so the duplicate check in `Insert` passes. The count stays the same on replace and grows by one on append. The class summary should mention that replacing keeps the position. Existing `Add`, `AddRange` and `Insert` behaviour stays exactly as it is, duplicate exceptions included.

A test should cover three things. Replacing the first of two features keeps the index order, and the name indexer returns the new instance. Setting an unknown name appends it at the end. `Contains` and `IndexOf(string)` agree with the list afterwards.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Keeps features in list order plus a name index. Names are unique, and every change updates
-	/// both stores.
+	/// both stores. Set replaces a feature by name without moving it in the list.
 	/// </summary>
 	public sealed class FeatureCollection : Collection<Feature>
 	{
@@ -97,6 +97,19 @@
 			base.RemoveAt(index);
 		}
 		//---------------------------------------------------------------------
+		public void Set(Feature feature)
+		{
+			Accessory.EnsureNotNull("feature", feature);
+			// A known name is replaced at its current index; an unknown name is appended like Add.
+			int index = IndexOf(feature.Name);
+			if (index < 0) Add(feature);
+			else
+			{
+				RemoveAt(index);
+				Insert(index, feature);
+			}
+		}
+		//---------------------------------------------------------------------
 		private void EnsureNoDuplicateName(string name)
 		{
 			if (!dictionary.ContainsKey(name)) return;
